The comparison propsets for duplicate detection are written as one long run of props.Add calls that share a hand-incremented rank counter. A property's rank depends on where the increments sit. The set-dependent choices for appointments and mails are tangled with resolving the properties. This makes the layouts hard to check against the comparison TechDoc and easy to break when a row is added. Each propset's layout should read as a simple table: which keys are compared, in what order, and at which rank. The resulting properties, ranks, assert texts and the unsupported-type exception must stay exactly as they are.

Today GetPropsetProperties does two jobs in one switch. For each item type it decides which keys belong to the propset and at what rank. At the same moment it resolves every key through GetProperty and adds the result to a CCompareProperties. The rank comes from a local iRank that starts at 0 under the "high rule" comment. Only the contact branch touches it, with four ++iRank statements, one between each group. Every other branch adds everything at rank 0. The appointment and mail branches add an if/else chain in the middle of the Add calls to pick a set-dependent key, and each logs an assert when the EPropsetDR value is unexpected.

The weakness is that the layout is implicit. To learn that Contact.CompanyName has rank 1 and Contact.FileAs rank 4, you have to count increments above each line. Adding a contact property in the wrong place silently shifts the ranks of everything after it. Checking a branch against the documented propsets means reading control flow rather than a list. The comparison itself is fine. Only the way the definition is expressed is awkward, so the outcome must be identical for every input.

I plan to separate layout from resolution. A new private GetPropsetRows takes the same two arguments and returns an array of rows. Each row is an array of keys, and the index of the row is the rank of every key in it. GetPropsetProperties becomes a short loop: fetch the rows, and for each row index iRank, resolve each key with GetProperty(sKey, false) and call props.Add with that iRank. The existing switch stays where it is, with the same case labels, but now lives in GetPropsetRows. Each case body becomes a single return of its rows.

The contact case shows the gain best. It turns into five rows: FirstName and LastName together, then CompanyName, then CONTACT_ANY_EMAILADDRESS, then CONTACT_ANY_PHONE, then Contact.FileAs. The rank of a key is now the row it sits in, and adding a key to an existing rank cannot shift the others. Journal, note and task each become one row with their keys in the present order. The appointment case is one row: AllDayEventLike, APPOINTMENT_SUBJECT_DR, the start key, and IsRecurring. The original remarks about subject equality and recurrence stay as comments inside the array.

The two set-dependent decisions move into small helpers so each row can still be written as a literal. GetAppointmentStartKey returns plain Appointment.Start for Appointments_NonAlldaylike and APPOINTMENT_APPROX_START_DR for Appointments_Alldaylike. For anything else it logs the same assert, ePropSet == EPropsetDR.Default with the source MODULENAME + ".GetPropsetProperties" and text "ePropSet", and returns APPOINTMENT_START_DR. GetMailRow returns Subject, MAIL_SENDERS, SentOn for Mails_In and Subject, MAIL_RECIPIENTS, SentOn for Mails_Out. For any other set it logs Assert(false) with "olMailItem.ePropset" and returns only Subject and SentOn. I keep the source string ".GetPropsetProperties" in both helpers on purpose, so anything that reads the log sees the same entries as before.

I considered other ways the code suggests. One is class-level static readonly tables per item type, or a dictionary keyed by rdoItemType. Appointments and mails do not have a fixed layout, though. They depend on ePropSet, so a dictionary would need special cases anyway. Static arrays handed out by a method also invite a caller to mutate shared state. Inline arrays returned from the existing switch keep each layout next to its case label and are built fresh on each call. Another option is to keep iRank and add a helper that adds a whole row. That would still mix the decision about keys with resolving them, and ranks would still depend on counter placement. It would fix only half the problem.

The unsupported-type path stays as it is. The default label still throws new Exception("Unsuported item type=" + eItemType.ToString()), with the misspelling kept because callers or logs may match on the text. As before, nothing is resolved before the throw. Because every case now returns or throws, the end of the switch is unreachable. GetPropsetRows needs no trailing return and the old "return props;" after the switch goes away. GetPropsetProperties gets its own return after the loop.

One behaviour shifts slightly: when the two asserts fire. Today the appointment assert is logged after AllDayEventLike, the subject key and APPOINTMENT_START_DR have been resolved. The mail assert is logged after Subject has been resolved. With rows built first, both asserts are logged before any GetProperty call for that propset. GetProperty only fills its cache, builds copies or hands the key to Props.GetProperty, so nothing observable depends on that order apart from the sequence of log lines. The returned properties and ranks are the same.

The comments need mending where the change makes them false. The file header says GetPropsetProperties switches on the item type and gives each property a rank. It should now say GetPropsetRows holds the switch and lays out rows, while GetPropsetProperties resolves keys and uses the row index as rank. The comment "The assert runs after the Add" no longer applies. Its meaning, that an unexpected set still gets APPOINTMENT_START_DR and is only logged, moves into the doc comment of GetAppointmentStartKey. The mail comment above the olMailItem label still describes the outcome correctly, so it stays. The doc comment of GetPropsetProperties gets one line pointing at where the layout now lives.

Here are two worked inputs. For olContactItem with any set, the present code adds FirstName at 0, LastName at 0, CompanyName at 1, AnyEmailAddress at 2, AnyPhone at 3 and FileAs at 4. The new rows produce row indices 0, 0, 1, 2, 3, 4 in the same order, so the CCompareProperties is identical. For olMailItem with Appointments_Alldaylike, an unexpected value for mail, the present code adds Mail.Subject at 0, logs the "olMailItem.ePropset" assert, and adds Mail.SentOn at 0. The new code logs the same assert while GetMailRow runs, then adds Mail.Subject and Mail.SentOn, both at rank 0.

A third check is olAppointmentItem with Appointments_NonAlldaylike. Before and after, the result is AllDayEventLike, Appointment.SubjectDR, plain Appointment.Start and IsRecurring, all at rank 0, with no assert. With Appointments_Alldaylike the third key is Appointment.ApproxStartDR. With Default it is Appointment.StartDR, again with no assert because the condition holds.

Callers are untouched. CProfileSearch calls GetPropsetProperties(eItemType, (EPropsetDR)Propset) and gets the same object contents. CProfileTemplates uses GetExceptions, which I do not change. The public signature of GetPropsetProperties is unchanged, and the new methods are private.

A test should pin the full layout for every supported item type and every relevant EPropsetDR value. It should check the sequence of keys and the rank each one receives, especially the five contact ranks and the three mail variants. It should check that the appointment and mail asserts fire only for unexpected sets, with unchanged source and text. It should also check that an unsupported rdoItemType still throws with the same message.

@@ -1,8 +1,9 @@
 /*
  * Builds the property sets and exception lists that duplicate detection uses to compare items of
- * one item type. Property keys take the form "Type.Field". GetPropsetProperties and GetExceptions
- * switch on the item type. GetPropsetProperties resolves each key through GetProperty and gives
- * each property a rank. On its first call GetProperty fills a static cache with the DR-specific
+ * one item type. Property keys take the form "Type.Field". GetPropsetRows and GetExceptions switch
+ * on the item type. GetPropsetRows lays out each propset as rows of keys; GetPropsetProperties
+ * resolves each key through GetProperty and gives it the index of its row as rank. On its first
+ * call GetProperty fills a static cache with the DR-specific
  * keys; it returns copies of cached entries and hands any other key to Comparator's
  * Props.GetProperty.
  */
@@ -60,111 +61,126 @@
         /// <summary>
         /// defined in DR_Comparison TechDoc
         /// DR adds description. Intentionally description in old Dictionaries (comparison and deletion props) is not set
+        /// The layout of each propset comes from GetPropsetRows; this method only resolves the keys.
         /// </summary>
         public static CCompareProperties GetPropsetProperties(rdoItemType eItemType, EPropsetDR ePropSet)
         {
             // Each Add pairs a property with a rank.
             CCompareProperties props = new CCompareProperties();
 
-            // high rule
-            int iRank = 0;
+            // The row index is the rank; row 0 is the high rule.
+            string[][] rows = GetPropsetRows(eItemType, ePropSet);
+
+            for (int iRank = 0; iRank < rows.Length; ++iRank)
+            {
+                foreach (string sKey in rows[iRank])
+                {
+                    props.Add(GetProperty(sKey, false), iRank);
+                }
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Lays out the propset of one item type as rows of keys. The index of a row is the rank of
+        /// every key in it, so row 0 holds the high rule and each later row is one rank lower.
+        /// Within a row the keys keep the order in which they are added. Unknown item types throw.
+        /// </summary>
+        private static string[][] GetPropsetRows(rdoItemType eItemType, EPropsetDR ePropSet)
+        {
 
             switch (eItemType)
             {
                 case rdoItemType.olAppointmentItem:
-                    props.Add(GetProperty(APPOINTMENT_ + "AllDayEventLike", false), iRank);
-
-                    // don't care too much and extremly as both are needed to be equal
-                    props.Add(GetProperty(APPOINTMENT_SUBJECT_DR, false), iRank);
-
-                    // The start property depends on the set: Appointments_NonAlldaylike uses plain
-                    // Appointment.Start, Appointments_Alldaylike uses APPOINTMENT_APPROX_START_DR,
-                    // and any other value uses APPOINTMENT_START_DR.
-                    if (ePropSet == EPropsetDR.Appointments_NonAlldaylike)
+                    return new string[][]
                     {
-                        props.Add(GetProperty(APPOINTMENT_ + "Start", false), iRank);
-                    }
-                    else if (ePropSet == EPropsetDR.Appointments_Alldaylike)
+                        new string[]
+                        {
+                            APPOINTMENT_ + "AllDayEventLike",
+                            // don't care too much and extremly as both are needed to be equal
+                            APPOINTMENT_SUBJECT_DR,
+                            // The start key depends on the set.
+                            GetAppointmentStartKey(ePropSet),
+                            // critical for Recurrence!
+                            APPOINTMENT_ + "IsRecurring"
+                        }
+                    };
+                case rdoItemType.olContactItem:
+                    return new string[][]
                     {
-                        props.Add(GetProperty(APPOINTMENT_APPROX_START_DR, false), iRank);
-                    }
-                    else
+                        new string[] { CONTACT_ + "FirstName", CONTACT_ + "LastName" },
+                        // Each further row puts its contact property one rank lower.
+                        new string[] { CONTACT_ + "CompanyName" },
+                        new string[] { CONTACT_ANY_EMAILADDRESS },
+                        new string[] { CONTACT_ANY_PHONE },
+                        new string[] { CONTACT_ + "FileAs" }
+                    };
+                case rdoItemType.olJournalItem:
+                    return new string[][]
                     {
-                        props.Add(GetProperty(APPOINTMENT_START_DR, false), iRank);
-
-                        // The assert runs after the Add, so an unexpected set value still gets
-                        // APPOINTMENT_START_DR and is only logged.
-                        Globals.Log.Assert(ePropSet == EPropsetDR.Default, MODULENAME + ".GetPropsetProperties", "ePropSet");
-                    }
-
-                    // critical for Recurrence!
-                    props.Add(GetProperty(APPOINTMENT_ + "IsRecurring", false), iRank);
-
-                    break;
-                case rdoItemType.olContactItem:
-                    props.Add(GetProperty(CONTACT_ + "FirstName", false), iRank);
-                    props.Add(GetProperty(CONTACT_ + "LastName", false), iRank);
-
-                    // Each increment puts the next contact property one rank lower.
-                    ++iRank;
-                    props.Add(GetProperty(CONTACT_ + "CompanyName", false), iRank);
-
-                    ++iRank;
-                    props.Add(GetProperty(CONTACT_ANY_EMAILADDRESS, false), iRank);
-
-                    ++iRank;
-                    props.Add(GetProperty(CONTACT_ANY_PHONE, false), iRank);
-
-                    ++iRank;
-                    props.Add(GetProperty(CONTACT_ + "FileAs", false), iRank);
-
-                    break;
-                case rdoItemType.olJournalItem:
-                    props.Add(GetProperty("Journal.Subject", false), iRank);
-
-                    props.Add(GetProperty("Journal.Type", false), iRank);
-
-                    props.Add(GetProperty("Journal.Start", false), iRank);
-
-                    break;
+                        new string[] { "Journal.Subject", "Journal.Type", "Journal.Start" }
+                    };
                 // Mails_In adds senders and Mails_Out adds recipients. Any other set adds neither
                 // and only logs an assert, while Subject and SentOn are still added.
                 case rdoItemType.olMailItem:
-                    props.Add(GetProperty(MAIL_ + "Subject", false), iRank);
-
-                    // higher weight as typically people vary on that
-                    if (ePropSet == EPropsetDR.Mails_In)
+                    return new string[][] { GetMailRow(ePropSet) };
+                case rdoItemType.olNoteItem:
+                    return new string[][] { new string[] { "Note.Subject" } };
+                case rdoItemType.olTaskItem:
+                    return new string[][]
                     {
-                        props.Add(GetProperty(MAIL_SENDERS, false), iRank);
-                    }
-                    else if (ePropSet == EPropsetDR.Mails_Out)
-                    {
-                        props.Add(GetProperty(MAIL_RECIPIENTS, false), iRank);
-                    }
-                    else
-                    {
-                        Globals.Log.Assert(false,MODULENAME + ".GetPropsetProperties","olMailItem.ePropset");
-                    }
-
-                    props.Add(GetProperty(MAIL_ + "SentOn", false), iRank);
-
-                    break;
-                case rdoItemType.olNoteItem:
-                    props.Add(GetProperty("Note.Subject", false), iRank);
-
-                    break;
-                case rdoItemType.olTaskItem:
-                    props.Add(GetProperty("Task.Subject", false), iRank);
-                    props.Add(GetProperty("Task.StartDate", false), iRank);
-                    props.Add(GetProperty("Task.DueDate", false), iRank);
-
-                    break;
+                        new string[] { "Task.Subject", "Task.StartDate", "Task.DueDate" }
+                    };
                 default:
                     // Unknown item types throw here, whereas GetExceptions only logs them.
                     throw new Exception("Unsuported item type=" + eItemType.ToString());
             }
-
-            return props;
+        }
+
+        /// <summary>
+        /// Picks the start key of the appointment row. Appointments_NonAlldaylike uses plain
+        /// Appointment.Start, Appointments_Alldaylike uses APPOINTMENT_APPROX_START_DR and any
+        /// other value uses APPOINTMENT_START_DR. A value other than Default is also logged as an
+        /// assert, but it still gets APPOINTMENT_START_DR.
+        /// </summary>
+        private static string GetAppointmentStartKey(EPropsetDR ePropSet)
+        {
+            if (ePropSet == EPropsetDR.Appointments_NonAlldaylike)
+            {
+                return APPOINTMENT_ + "Start";
+            }
+
+            if (ePropSet == EPropsetDR.Appointments_Alldaylike)
+            {
+                return APPOINTMENT_APPROX_START_DR;
+            }
+
+            Globals.Log.Assert(ePropSet == EPropsetDR.Default, MODULENAME + ".GetPropsetProperties", "ePropSet");
+
+            return APPOINTMENT_START_DR;
+        }
+
+        /// <summary>
+        /// Builds the single mail row. Mails_In puts the senders between subject and sent time,
+        /// Mails_Out the recipients. Any other set logs an assert and gets only subject and sent time.
+        /// </summary>
+        private static string[] GetMailRow(EPropsetDR ePropSet)
+        {
+            // higher weight as typically people vary on that
+            if (ePropSet == EPropsetDR.Mails_In)
+            {
+                return new string[] { MAIL_ + "Subject", MAIL_SENDERS, MAIL_ + "SentOn" };
+            }
+
+            if (ePropSet == EPropsetDR.Mails_Out)
+            {
+                return new string[] { MAIL_ + "Subject", MAIL_RECIPIENTS, MAIL_ + "SentOn" };
+            }
+
+            Globals.Log.Assert(false,MODULENAME + ".GetPropsetProperties","olMailItem.ePropset");
+
+            return new string[] { MAIL_ + "Subject", MAIL_ + "SentOn" };
         }
 
         /// <summary>
